The face on the animated character only animates in one direction. Entering a frustrated pose (indices 2, 3 and 4) steps the eyes through their frames over the 0.2 s tween. Leaving that pose snaps the eyes straight back to frame 0 while the body is still easing. The smile lips behave the same way.

Switching between two frustrated poses, or pressing A mid-tween, restarts the eyes from frame 0, which makes a visible jump.

Eyes and mouth should move from whatever frame is on screen to the new pose's frame, backwards when needed, within the same tween time.

Today `Emotion` tweens every part and then chooses a face treatment from hard-coded index branches. For indices 3 and 4 it sets `IndexOfEyeTextureToGo` to 13. For index 2 it sets it to `maxIndexOfFrustratedTex`. In each of these cases it divides `animTime` by that count and invokes `ProcessFrustruted` with no delay. That method writes frame `indexOfFrustatedTex` to both eye materials, increments the index, and stops once the index equals the count, so the last frame shown is count minus one. Every other index falls into the `else` branch, which writes frame 0 to both eyes directly. For index 5 that branch also starts `ProcessLipsAnim` over `smileTextureArray` and suppresses the plain mouth texture.

The asymmetry comes from two things. `indexOfFrustatedTex` is reset to 0 inside the part loop on every call, and the non-frustrated branch assigns frame 0 outright. The code never uses the frame that is already on screen. Take a switch from pose 3 to pose 0. The eyes sit on frame 12 and then jump to frame 0 in the same call, while position, rotation and scale still have 0.2 s to go. A switch from pose 2 to pose 3 also jumps, from frame 14 back to frame 0, and then climbs to 12. The mouth does the same when leaving pose 5: `mouthTexByExpression[stateIndex]` replaces the last smile frame immediately.

Interruptions add to this. `Emotion` begins with `CancelInvoke`, and `Update` can call it at any moment with a random index. If the eyes are halfway through their frames, the next pose throws that progress away and starts again from frame 0.

My plan is to let the code know which frame is actually shown. I add `shownEyeFrame`, which `ProcessFrustruted` writes each time it sets a texture, and `shownLipsFrame`, which is -1 while the mouth shows a pose's own texture rather than a smile frame. `ProcessFrustruted` no longer counts up to an exclusive end. It shows the current frame, returns if that frame is `IndexOfEyeTextureToGo`, and otherwise steps one frame towards it in either direction before scheduling the next call. `IndexOfEyeTextureToGo` therefore changes from an exclusive count to an inclusive target frame. The field is private, so nothing outside depends on it, and I reword its comment and the one in `ProcessFrustruted`.

I record the shown frame separately rather than reading `indexOfFrustatedTex`, because of `CancelInvoke`. After a call shows frame f and steps, `indexOfFrustatedTex` already holds the next frame, which has not been drawn yet. If a new pose cancels the pending invoke, starting from that index would skip a frame. `shownEyeFrame` is only ever the frame really on the material.

`Emotion` then needs just a target per pose. Index 2 targets `maxIndexOfFrustratedTex - 1`, indices 3 and 4 target 13 - 1, and every other pose targets rest frame 0. A small `PlayEyeFrames` helper copies `shownEyeFrame` into `indexOfFrustratedTex`, sets the target, and spreads the frames over the tween. The delay is `animTime` divided by the number of frames between start and target inclusive, and then the helper invokes `ProcessFrustruted` with no delay as before.

This delay formula gives exactly today's timing whenever the eyes start at rest. From frame 0 to target 12 there are 13 frames, so the delay is 0.2 / 13, about 0.015 s. That matches the present `animTime / 13` for indices 3 and 4. For index 2 it is 15 frames at 0.2 / 15, about 0.013 s, matching `animTime / maxIndexOfFrustratedTex`.

The new cases differ. Pose 3 to pose 0 now shows frames 12 down to 0, 13 frames at about 0.015 s each, instead of snapping. Pose 2 to pose 3 shows 14, 13 and 12, three frames at about 0.067 s each, instead of jumping to 0 and climbing. A pose chosen again, such as 2 after 2, has start equal to target. That is one frame, so the eyes simply hold instead of replaying from 0.

One alternative the code suggests is to keep the three branches and add a mirrored "reverse" branch for leaving a frustrated pose. That would double the copies of the count and delay arithmetic, and it still would not cover switching between two frustrated poses or an interrupted tween. A single target-and-step routine covers all of these. It also removes the duplicate branches for 3 and 4, which already differed only in whether they divided by the literal or by the field.

The mouth follows the same idea with one extra step. When the new pose is 5, a `PlayLipsFrames` helper targets the last smile frame, starting from `shownLipsFrame` or from frame 0 if the mouth is plain. When the mouth still shows a smile frame and the new pose is anything else, the helper targets -1 and remembers `mouthTexByExpression[stateIndex]` as the texture to finish on. `ProcessLipsAnim` treats index -1 as that rest texture and resets `shownLipsFrame` to -1. If the mouth is plain and the pose is not 5, the texture is assigned directly, as today. I handle rest as its own step because setting the rest texture in the same call that shows frame 0 would make frame 0 never visible.

The lips get their own `delayOfLipsAnim`. Previously the eyes were set directly whenever the lips ran, so sharing `delayOfSpriteAnimForFrustratedExpression` was harmless. Now, going from pose 2 to pose 5, the eyes step back from 14 while the smile plays, and the two sequences need independent delays.

Here is a lips example with the default three smile frames. Entering pose 5 from a plain mouth shows frames 0, 1 and 2 at 0.2 / 3 s apart, exactly as now. Leaving for pose 1 used to set `mouthTexByExpression[1]` at once. It now shows 2, 1 and 0 and then the rest texture: |−1 − 2| + 1 = 4 steps at 0.05 s, so the rest texture lands at 0.15 s.

Edge cases stay where they were. The array requirements do not change: both eye arrays still need 13 entries, or 15 for index 2, and `mouthTexByExpression` still needs an entry for every index except 5. An empty `smileTextureArray` fails on indexing as it did before. The first call from `Start` shows frame 0 through the zero-delay invoke rather than synchronously. Only the starting texture is on screen for that instant, and frame 0 of a rest pose is what the old assignment produced anyway. I remove the `indexOfFrustatedTex = 0` line inside the part loop, because the helper now sets the starting frame.

A test driven through the demo harness should pin down the following. After pose 3 settles, the eye materials hold frame 12. After a following pose 0 settles, they hold frame 0, and partway through they hold an intermediate frame rather than frame 0. Interrupting pose 2 halfway and requesting pose 3 must never show frame 0 along the way. Pose 5 followed by pose 1 must end on `mouthTexByExpression[1]`, and one tween step into that switch the mouth must still show a smile frame.

@@ -35,11 +35,18 @@
     private int Lastindex = 0;
 
     private int maxIndexOfFrustratedTex = 15;
+    // Frame ProcessFrustruted stops on, and the eye frame currently on screen.
     private int IndexOfEyeTextureToGo = 0;
+    private int shownEyeFrame = 0;
 
     public Texture2D[] mouthTexByExpression = new Texture2D[3];
     private Texture2D[] lipsTexArray;
     private int indexOfLipsAnim = 0;
+    // Smile frame on screen, or -1 while the mouth shows a pose's own texture.
+    private int shownLipsFrame = -1;
+    private int lipsFrameToGo = 0;
+    private float delayOfLipsAnim = 0;
+    private Texture2D mouthTexAfterLips;
     public Texture2D[] smileTextureArray = new Texture2D[3];
 
    public TransformState NormalState;
@@ -99,77 +106,85 @@
                 Animation2D.DoAnimate(part, coord.LocalScale, Animation2D.AnimationMode.Scale, false,
                                     0.1f, pridalinAnimationScaleCurve, animTime, Vector3.one);
                 index++;
-                indexOfFrustatedTex = 0;
             }          
         }
 
-        bool changeMouth = true;
-
-        if (stateIndex == 3)
-        {
-            IndexOfEyeTextureToGo = 13;
-            // Spreads the eye frames over the 0.2 s tween: 0.2 / 13 is about 0.015 s per frame, or
-            // 0.2 / 15 is about 0.013 s for index 2.
-            delayOfSpriteAnimForFrustratedExpression = animTime / 13;
-            Invoke("ProcessFrustruted", 0);
-        }
-        else if (stateIndex == 2)
-        {
-            IndexOfEyeTextureToGo = maxIndexOfFrustratedTex;
-            delayOfSpriteAnimForFrustratedExpression = animTime / maxIndexOfFrustratedTex;
-            Invoke("ProcessFrustruted", 0);
-           
-        }
-        else if (stateIndex == 4)
-        {
-            IndexOfEyeTextureToGo = 13;
-            delayOfSpriteAnimForFrustratedExpression = animTime / IndexOfEyeTextureToGo;
-            Invoke("ProcessFrustruted", 0);
-        }
+        // The frame each pose leaves on the eyes: the last of 15 for index 2, the last of 13 for
+        // indices 3 and 4, and the rest frame 0 for every other pose. The eyes step there from the
+        // frame already on screen, so leaving a frustrated pose plays its frames backwards.
+        int eyeFrameToGo = 0;
+        if (stateIndex == 2)
+            eyeFrameToGo = maxIndexOfFrustratedTex - 1;
+        else if (stateIndex == 3 || stateIndex == 4)
+            eyeFrameToGo = 13 - 1;
+        PlayEyeFrames(eyeFrameToGo, animTime);
+
+        // mouthTexByExpression needs an entry for every pose index except 5, which plays the smile
+        // frames instead. A mouth still showing a smile frame steps back through them before it
+        // takes the new pose's texture.
+        if (stateIndex == 5)
+            PlayLipsFrames(smileTextureArray, smileTextureArray.Length - 1, null, animTime);
+        else if (shownLipsFrame >= 0)
+            PlayLipsFrames(lipsTexArray, -1, mouthTexByExpression[stateIndex], animTime);
         else
-        {
-            if (stateIndex == 5)
-            {
-                lipsTexArray = smileTextureArray;
-                delayOfSpriteAnimForFrustratedExpression = animTime / lipsTexArray.Length;
-                indexOfLipsAnim = 0;
-                Invoke("ProcessLipsAnim", 0);
-                changeMouth = false;
-            }
-            EyesLeftRight[0].renderer.sharedMaterial.mainTexture = EyesTexForFrustated_Left[0];
-            EyesLeftRight[1].renderer.sharedMaterial.mainTexture = EyesTexForFrustated_Right[0];
-        }
-
-        // mouthTexByExpression needs an entry for every pose index except 5, which plays the smile
-        // frames instead.
-        if (changeMouth)
             Mouth.sharedMaterial.mainTexture = mouthTexByExpression[stateIndex];
+    }
+
+    void PlayEyeFrames(int frameToGo, float animTime)
+    {
+        indexOfFrustatedTex = shownEyeFrame;
+        IndexOfEyeTextureToGo = frameToGo;
+        // Spreads the frames, counting the one already on screen, over the tween: from rest that is
+        // 0.2 / 13, about 0.015 s per frame, for index 3 or 4, and 0.2 / 15, about 0.013 s, for index 2.
+        delayOfSpriteAnimForFrustratedExpression = animTime / (Mathf.Abs(frameToGo - shownEyeFrame) + 1);
+        Invoke("ProcessFrustruted", 0);
+    }
+
+    void PlayLipsFrames(Texture2D[] frames, int frameToGo, Texture2D restTexture, float animTime)
+    {
+        lipsTexArray = frames;
+        lipsFrameToGo = frameToGo;
+        mouthTexAfterLips = restTexture;
+        indexOfLipsAnim = Mathf.Max(shownLipsFrame, 0);
+        // From a plain mouth this is animTime divided by the number of smile frames; on the way
+        // back the pose's own mouth texture counts as one more step after frame 0.
+        delayOfLipsAnim = animTime / (Mathf.Abs(frameToGo - indexOfLipsAnim) + 1);
+        Invoke("ProcessLipsAnim", 0);
     }
 
     void ProcessFrustruted()
     {      
-        // Shows one frame per call and stops after frame IndexOfEyeTextureToGo - 1, so both eye
-        // arrays need at least 13 entries, or 15 for index 2. Writing sharedMaterial also changes
-        // every other renderer that uses these materials.
+        // Shows one frame per call, stepping from the frame already on screen towards
+        // IndexOfEyeTextureToGo and stopping once that frame is shown, so both eye arrays need at
+        // least 13 entries, or 15 for index 2. Writing sharedMaterial also changes every other
+        // renderer that uses these materials.
         EyesLeftRight[0].renderer.sharedMaterial.mainTexture = EyesTexForFrustated_Left[indexOfFrustatedTex];
         EyesLeftRight[1].renderer.sharedMaterial.mainTexture = EyesTexForFrustated_Right[indexOfFrustatedTex];
-        indexOfFrustatedTex++;
+        shownEyeFrame = indexOfFrustatedTex;
         if (indexOfFrustatedTex == IndexOfEyeTextureToGo)
             return;
+        indexOfFrustatedTex += indexOfFrustatedTex < IndexOfEyeTextureToGo ? 1 : -1;
         Invoke("ProcessFrustruted", delayOfSpriteAnimForFrustratedExpression);
     }
 
     /// <summary>
-    /// Like ProcessFrustruted, this shows one frame per call and ends with the last smile frame on
-    /// screen.
+    /// Like ProcessFrustruted, this shows one frame per call, stepping towards lipsFrameToGo. A
+    /// target of -1 ends on the pose's own mouth texture after smile frame 0.
     /// </summary>
     void ProcessLipsAnim()
     {    
+        if (indexOfLipsAnim < 0)
+        {
+            Mouth.sharedMaterial.mainTexture = mouthTexAfterLips;
+            shownLipsFrame = -1;
+            return;
+        }
         Mouth.sharedMaterial.mainTexture = lipsTexArray[indexOfLipsAnim];        
-        indexOfLipsAnim++;
-        if (indexOfLipsAnim == lipsTexArray.Length)
+        shownLipsFrame = indexOfLipsAnim;
+        if (indexOfLipsAnim == lipsFrameToGo)
             return;
-        Invoke("ProcessLipsAnim", delayOfSpriteAnimForFrustratedExpression);
+        indexOfLipsAnim += indexOfLipsAnim < lipsFrameToGo ? 1 : -1;
+        Invoke("ProcessLipsAnim", delayOfLipsAnim);
     }
 
     // Update is called once per frame
